The deployer always shows its text in the language of the machine's current culture. There is no way to start it in another language, for example to check a right-to-left translation on an English machine or to match the language a calling tool already uses. The deployer should accept a language argument on its command line, `/lang:<culture>` or `-lang:<culture>`, and use that culture for its resources and its layout direction, in the elevated copy as well. When the argument is missing, or names no known culture, it should behave exactly as it does now.

Today the constructor sets `Resx.Resources.Culture` straight from `Thread.CurrentThread.CurrentCulture`. `Direction` becomes `RightToLeft` only when that culture's `TextInfo.IsRightToLeft` is true. Windows read `App.Direction` into their own `FlowDirection`. So both the strings and the layout are fixed by the machine's settings. Nothing the caller passes can change them.

The culture has to be settled in the constructor. The header comment says so, and windows copy `Direction` when they are built. The constructor runs before `OnStartup`, so `StartupEventArgs` does not exist yet. I therefore read the command line through `Environment.GetCommandLineArgs()`. Its first element is the program path, so the scan starts at index 1.

I could move the culture logic into `OnStartup`, where `e.Args` is at hand. But then the constructor and anything it triggers would read Resx with the wrong culture, and `Direction` would be set later than the comment promises. I could also set `Thread.CurrentUICulture` instead of the Resx culture. Every lookup already goes through `Resx.Resources.Culture`, though, so overriding exactly that value is the smallest change that reaches every string and the direction check.

The parsing sits in a small private static helper placed after `ElevatePrivilege`. It returns the culture named by the last `/lang:` or `-lang:` argument and matches the prefix case-insensitively. It returns null in three cases: there is no such argument, the name after the colon is empty, or `CultureInfo.GetCultureInfo` throws `CultureNotFoundException`. The empty-name check matters because `GetCultureInfo("")` would hand back the invariant culture instead of failing, and an empty value should not quietly switch the deployer to invariant text. A later invalid argument does not wipe out an earlier valid one. Only a later valid one replaces it. The helper does not log, because `Logger.Init` has not run when the culture is chosen. After `Init`, the constructor logs the chosen culture name at Info level, but only when the override is in effect. The existing Debug line with the thread culture stays as it is.

Some examples. On an en-US machine with no argument, the culture is en-US before and after, with `LeftToRight`. On the same machine started with `/lang:ar-SA`, the present code still picks en-US and `LeftToRight`. The new code picks ar-SA, so `Direction` becomes `RightToLeft`. With `-LANG:xx-bogus` the lookup probably fails, and the thread culture is used as before. On some Windows versions unknown names may be accepted as custom cultures. That is harmless here, because resource lookup then falls back to neutral resources.

Elevation needs no extra work. A non-admin start relaunches itself with its arguments re-quoted, and `/lang:ar-SA` contains no blanks, so it reaches the elevated copy unchanged. That copy runs the constructor afresh and reads the same argument from its own command line. The header comment is updated to describe the new source of the culture. `System.Globalization` is imported for `CultureInfo` and `CultureNotFoundException`.

One point still has to be checked. The argument stays in `e.Args` and is passed on to `base.OnStartup`. Code further on that parses the arguments probably ignores options it does not know, but if it rejects them, the option would need to be filtered out there.

A test should cover these cases: no argument gives null; `/lang:ar-SA` gives ar-SA; the prefix is matched case-insensitively; `/lang:` with nothing after it gives null; an unknown name gives null without throwing; and when two valid arguments are given, the last one wins. It should also check that the program path at index 0 is never parsed, even if it happens to start with the prefix.

@@ -1,7 +1,8 @@
 /*
- * Starts the deployer. The constructor takes the resource culture from the current thread, starts
- * logging (debug output unless the build is a release build) and records right-to-left layout for
- * windows to read. On startup, handlers for unhandled exceptions are hooked first. A process
+ * Starts the deployer. The constructor takes the resource culture from a /lang:<name> or
+ * -lang:<name> argument when that names a known culture, and from the current thread otherwise,
+ * starts logging (debug output unless the build is a release build) and records right-to-left
+ * layout for windows to read. On startup, handlers for unhandled exceptions are hooked first. A process
  * without administrator rights then relaunches itself through the shell's elevation prompt with
  * its arguments re-quoted, waits for that copy and exits with its exit code. An elevated process
  * may attach a debugger and then goes on with normal WPF startup. Startup errors are logged, not
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using TorritixExcaliburShare;
 
 namespace Deployer
@@ -40,12 +42,17 @@
         public App()
         {
             // Set before any Resx string is read, so every lookup in the process follows the
-            // thread's culture.
-            Resx.Resources.Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // culture named on the command line, or the thread's culture when none is named.
+            CultureInfo requestedCulture = GetRequestedCulture(Environment.GetCommandLineArgs());
+            Resx.Resources.Culture = requestedCulture ?? System.Threading.Thread.CurrentThread.CurrentCulture;
 
             bool debugMode = !Utils.IsReleaseBuild();
             LogWrapper.Logger.Init(DeployerLogFileName, null, debugMode);
             LogWrapper.Logger.Debug(System.Threading.Thread.CurrentThread.CurrentCulture.ToString());
+            if (requestedCulture != null)
+            {
+                LogWrapper.Logger.Info("Resource culture taken from command line: " + requestedCulture.Name);
+            }
             if (Resx.Resources.Culture.TextInfo.IsRightToLeft)
             {
                 Direction = FlowDirection.RightToLeft;
@@ -149,5 +156,40 @@
             // code set above.
             Environment.Exit(exitCode);
         }
+
+        /// <summary>
+        /// Returns the culture named by the last valid /lang: or -lang: argument, or null when there
+        /// is none. The first element, the program path, is skipped; empty or unknown names are ignored.
+        /// </summary>
+        private static CultureInfo GetRequestedCulture(string[] args)
+        {
+            CultureInfo result = null;
+            if (args == null)
+            {
+                return null;
+            }
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase) ||
+                    arg.StartsWith("-lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = arg.Substring("/lang:".Length);
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        result = CultureInfo.GetCultureInfo(name);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // Unknown names are ignored; the thread's culture stays in use.
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
